Past season badges and heroes beyond the number of slots on the player card are silently dropped, so a veteran's card looks the same as one with exactly as many entries as slots. The card should say how many entries it is not showing.

The panel fills `previousRankBadgeImages` from `rank.previousRankList` in list order and hides unused slots. Its own comment admits that past ranks beyond the slot count are not shown. The hero slots work the same way: `heroItems` take entries from `rank.heroList` and any extra slots are hidden. In both loops an entry at an index at or beyond the slot count is never touched. Nothing on the card tells the viewer that anything was cut off, so a long history or a large hero list looks no different from one that just fits.

Adding more slots would only move the limit, and the slot lists are set up in the editor rather than in this code. A count of the hidden entries is enough. Each list already has a text next to it that it can use. `previousRanksText` holds the "시즌뱃지 : " label and already gets "기록 없음" appended when the list is empty, so the overflow count can be appended the same way. For heroes, `description` is assembled just before it is assigned to `descriptionText`. One more line before that assignment follows the pattern of the existing "\n" + Localization.Format lines. In the Sky branch `description` already ends with "</color>", so the new line sits outside the red banned-hero block. The new strings go through Localization.Format like the others and probably need entries in the localisation table.

The hidden count is the list count minus the slot count. The count is shown only when it is positive, so a list that fits or is shorter leaves the text exactly as it is today. The empty-list branch is not affected. The comment on the badge loop becomes false and has to say the overflow is now counted.

Example: with 4 badge slots and 6 past ranks, today the label reads "시즌뱃지 : " and two ranks vanish. Afterwards it reads "시즌뱃지 : 외 2개". With 3 past ranks it stays "시즌뱃지 : ". With 5 hero slots and 7 heroes, the description gains a last line "외 영웅 2명"; with 5 heroes it is unchanged. A test should cover the boundary where the count equals the slot count (no suffix) and where it is one more (suffix with 1).

@@ -55,7 +55,8 @@
         else
         {
             // Badges fill the slots in list order and unused slots are hidden. With 2 past ranks
-            // and 4 slots, the first 2 show. Past ranks beyond the slot count are not shown.
+            // and 4 slots, the first 2 show. Past ranks beyond the slot count get no badge, but
+            // their number is appended to the label, e.g. 6 past ranks and 4 slots add "외 2개".
             for(int i=0; i<previousRankBadgeImages.Count; ++i)
             {
                 if(i<rank.previousRankList.Count)
@@ -67,6 +68,12 @@
                 {
                     previousRankBadgeImages[i].gameObject.SetActive(false);
                 }
+            }
+
+            int hiddenRankCount = rank.previousRankList.Count - previousRankBadgeImages.Count;
+            if(hiddenRankCount > 0)
+            {
+                previousRanksText.text += Localization.Format("외 {0}개", hiddenRankCount);
             }
         }
 
@@ -109,6 +116,12 @@
             description += "\n" + Localization.Format("전투 : {0}", CurrencyConverter.ToExtensionCurrencyString(rank.offensivePoint));
             description += "\n" + Localization.Format("생존 : {0}", CurrencyConverter.ToExtensionCurrencyString(rank.defencePoint));
         }
+        // Heroes that do not fit in the hero slots are counted on a last line of the description.
+        int hiddenHeroCount = rank.heroList.Count - heroItems.Count;
+        if(hiddenHeroCount > 0)
+        {
+            description += "\n" + Localization.Format("외 영웅 {0}명", hiddenHeroCount);
+        }
         descriptionText.text = description;
         
         // Hero slots follow the same pattern: one slot for each hero in heroList order, with any
